A comparison that finds a difference has to do all the bookkeeping itself today. It creates the result list, because `Results` is null unless one was passed in. It sets the return code separately, and it assigns the reporter to an entry after construction. If it forgets one of these, the result contradicts itself or the entry cannot be reported.

Let a `CompareResult` record differences one at a time, so that its list and return code always agree afterwards. Let an entry receive its reporter on creation, and give callers a name for "index not set". Existing constructors must behave as before.

`CompareResult` is a plain holder at the moment. Its main constructor stores `returnCode` and `compareResults` as given, and the class summary warns that `Results` stays null unless a list is passed in. Nothing connects the two values, so a result can say `Equal` while carrying entries, or say `NotEqual` with no list at all. Any code that discovers differences row by row must therefore allocate the list, append to it and set the code in three separate steps.

`ResultEntry` has a similar gap. The parameterless constructor sets both indexes to -1 and the reason to `Undefined`, and the three-argument constructor copies its three arguments. Neither assigns `Reporter`. That matters because `EditScript` reads `entry.Reporter.UniqueIdentifier` and calls `entry.Reporter.GenerateMessageCell`, so an entry that reaches such code without a reporter fails with a null reference. Someone using the three-argument constructor gets no hint that another assignment is still due.

I want one operation on `CompareResult` that records a difference completely. `AddDifference` takes the two indexes, the reason and the reporter, builds the entry, creates the list if there is none, appends the entry and sets the return code to `NotEqual`. It returns the entry, so a caller that needs to adjust it further does not have to fetch it from the end of the list.

An obvious alternative is to create an empty list in the constructor, so that `Results` is never null. I reject that because the summary explicitly tells callers to check for null, and some of them probably treat null as "no details available". Creating the list only when the first difference arrives keeps that meaning for every result that never records one. Another option is to derive the return code from the list, but a caller may legitimately construct `NotEqual` without any entries, and a derived code would lose that information.

For the reporter I add a fourth constructor parameter through an overload, and the three-argument constructor delegates to it with null. Existing calls keep compiling and still produce an entry with the same indexes, the same reason and no reporter. I prefer the overload to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled assemblies bind to. `AddDifference` itself has no short form without a reporter: passing null is still possible, but then it is a visible decision at the call site.

A difference can exist on one side only, for instance when a row was inserted. The convention for a missing index is -1, but it is written as a literal in the parameterless constructor and explained only by a comment inside that body. Callers of `AddDifference` need that value, so I give it a public name, `ResultEntry.IndexNotSet`, and use it in the constructor too. The value remains -1, so any code that compares against the literal continues to work.

Take a result constructed with `Equal` and null, followed by a difference at source row 4 with no target row. Under the present lines, the caller who appends directly to `Results` hits a null reference, and one who creates the list first but forgets the code ends up with one entry and `Equal`. With the new method, `AddDifference(4, ResultEntry.IndexNotSet, reason, reporter)` leaves `Results` with one entry whose `SourceIndex` is 4 and whose `TargetIndex` is -1, with `Reporter` set and the code at `NotEqual`. A second call appends to the same list, so the count becomes 2 and the order of discovery is kept.

One case deserves a sentence in the documentation. If a list was passed to the constructor, that very list is stored, so `AddDifference` extends the caller's own object. Copying it would be safer against surprises, but it would also break anyone who keeps a reference and expects to see the entries there, so I keep the sharing and state it. The class summary also needs an update, since a list passed in is no longer the only way for `Results` to become non-null.

Tests should pin down that a result built with a null list still has null `Results` before anything is recorded, and that the first recorded difference creates the list and turns `Equal` or `Undefined` into `NotEqual`. They should also check that a list passed in is the same instance after recording, that the returned entry is the one in the list, and that the three-argument constructor still leaves `Reporter` null. A last check is that a parameterless entry has both indexes equal to -1, which guards the value behind the new name.

@@ -8,6 +8,10 @@
 {
   public sealed class ResultEntry
   {
+    /// <summary>
+    /// Marks an index as not set, for example when the difference has no row on that side
+    /// </summary>
+    public const int IndexNotSet = -1;
     /// <summary>
     /// First byte is not used, the other three bytes define the reason why the compared piece of code was flagged as a difference
     /// </summary>
@@ -29,9 +33,8 @@
     /// </summary>
     public ResultEntry()
     {
-      // -1 marks an index as not set.
-      this.SourceIndex = -1;
-      this.TargetIndex = -1;
+      this.SourceIndex = ResultEntry.IndexNotSet;
+      this.TargetIndex = ResultEntry.IndexNotSet;
       this.Reason = BlockCompare.EditReason.Undefined;
     }
     /// <summary>
@@ -40,17 +43,28 @@
     /// <param name="sourceIndex">Denotes the source PC line/instruction which has changed.</param>
     /// <param name="targetIndex">Denotes the target PC line/instruction which has changed.</param>
     /// <param name="reason">The reason why the piece of code has changed.</param>
-    public ResultEntry(int sourceIndex, int targetIndex, BlockCompare.EditReason reason)
+    public ResultEntry(int sourceIndex, int targetIndex, BlockCompare.EditReason reason) : this(sourceIndex, targetIndex, reason, null)
+    {
+    }
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="sourceIndex">Denotes the source PC line/instruction which has changed.</param>
+    /// <param name="targetIndex">Denotes the target PC line/instruction which has changed.</param>
+    /// <param name="reason">The reason why the piece of code has changed.</param>
+    /// <param name="reporter">The object which was created for the difference; may be null.</param>
+    public ResultEntry(int sourceIndex, int targetIndex, BlockCompare.EditReason reason, IReportable reporter)
     {
       this.SourceIndex = sourceIndex;
       this.TargetIndex = targetIndex;
       this.Reason = reason;
+      this.Reporter = reporter;
     }
   }
 
   /// <summary>
-  /// Outcome of a block comparison; Results stays null unless a list is passed in, so callers must
-  /// check it before use.
+  /// Outcome of a block comparison; Results stays null until a list is passed in or a difference is
+  /// recorded with AddDifference, so callers must check it before use.
   /// </summary>
   public sealed class CompareResult
   {
@@ -81,5 +95,26 @@
       this.ReturnCode = returnCode;
       this.Results = compareResults;
     }
+
+    /// <summary>
+    /// Records one difference: appends an entry to Results, creating the list if there is none, and
+    /// sets ReturnCode to NotEqual. A list which was passed in is extended, not copied.
+    /// </summary>
+    /// <param name="sourceIndex">The source row, or ResultEntry.IndexNotSet.</param>
+    /// <param name="targetIndex">The target row, or ResultEntry.IndexNotSet.</param>
+    /// <param name="reason">The reason why the piece of code has changed.</param>
+    /// <param name="reporter">The object which was created for the difference; may be null.</param>
+    /// <returns>The entry which was appended.</returns>
+    public ResultEntry AddDifference(int sourceIndex, int targetIndex, BlockCompare.EditReason reason, IReportable reporter)
+    {
+      ResultEntry entry = new ResultEntry(sourceIndex, targetIndex, reason, reporter);
+      if (this.Results == null)
+      {
+        this.Results = new List<ResultEntry>();
+      }
+      this.Results.Add(entry);
+      this.ReturnCode = CompareResult.CompareReturnCodes.NotEqual;
+      return entry;
+    }
   };
 }
